A technical-service report from the mobile app nests its spare parts and activities three levels deep: report, then dispensers, then each dispenser's maintenance. Nothing in the model answers the basic question of how much of each article was used or done in the visit. Every consumer has to walk the nesting itself, skip dispensers without a maintenance record, and add up repeated lines by hand. The report, and each dispenser and maintenance on its own, should be able to give its lines merged by article and type, with the quantities added up.

The model is a plain graph of settable properties. `ServicioTecnicoMobile` holds a list of `DispenserAsociadoMobile`. Each dispenser may carry a `MantenimientosDispensersMobile`, and that holds `actividadesRepuestos`, a list of `RepuestosActividadesMobile` with `articulo_id`, `cantidad` and `tipo_id`. The file gives no view across that nesting. The same article can also appear on several lines of one maintenance, for example when the technician adds it twice, so the raw list is not a list of totals either.

Several things can legitimately be missing. `dispensers` may be null; the sync repository already treats it that way with a `?? new List<...>()` fallback. A dispenser may have no `mantenimiento`, the list of lines may be null, and a mobile payload could even contain null elements. Anyone who wants totals today has to repeat all of those checks and the summing. That is where the model should do the work once.

The consolidation belongs to the model because the rule is the model's own: two lines are the same item when both `articulo_id` and `tipo_id` match. I keep `tipo_id` in the key because it tells a spare part from an activity, and I cannot assume an article id never shows up under both. Merging only by article would quietly add an activity count to a parts count.

I give each level a method with the same name, `ConsolidarActividadesRepuestos`, each returning a new `List<RepuestosActividadesMobile>`:
- The maintenance merges its own lines.
- The dispenser delegates to its maintenance, or returns an empty list when there is none.
- The report flattens every dispenser's lines with `SelectMany` and merges them.

The merging itself lives in one internal static helper on `MantenimientosDispensersMobile`, so the report and the maintenance cannot drift apart in how they group. That helper needs LINQ, so the file gains `using System.Linq;`.

I use methods rather than read-only properties on purpose. These DTOs travel as JSON between the app and the server. A computed getter would probably be picked up by the serializer and change the payload shape. Methods leave the wire format, and every existing property, untouched. The existing property assignments in the sync controller and the reads in the repository keep compiling and behave exactly as before. The new methods never write back into the graph; they build fresh `RepuestosActividadesMobile` instances, so a caller that modifies the result does not alter the report.

On edge cases:
- A null `dispensers` list, a dispenser without `mantenimiento`, or a null `actividadesRepuestos` gives an empty list, never null and never an exception.
- Null elements are skipped, both null dispensers and null lines.
- Output order follows the first appearance of each article/type pair, because `GroupBy` over objects keeps that order. That makes results predictable for display and for tests.
- Quantities are summed as `int`, matching `cantidad`. I see no reason to guard against overflow for counts of parts in one visit.
- Negative or zero quantities are summed as they come. Deciding whether they are valid is a different question from consolidating them.

Two examples. Dispenser A has lines (articulo 10, cantidad 1, tipo 1) and (10, 2, 1). Dispenser B has (10, 1, 1) and (20, 1, 2). Today the report offers only the two nested lists, four lines in total. With the change, the report yields two lines: (10, 4, 1) and (20, 1, 2). Dispenser A alone yields (10, 3, 1). In the second example, a report with one dispenser whose `mantenimiento` is null currently makes naive code that walks `mantenimiento.actividadesRepuestos` throw. With the change, the report and that dispenser both return an empty list.

Tests should pin down:
- Summing across dispensers.
- Keeping the same article separate when `tipo_id` differs.
- First-appearance ordering.
- Empty results for each kind of missing level.
- That the original lines keep their `cantidad` after a call, which guards against accidental mutation.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalveDor.Common.Entities.DTOs.Mobile
 {
@@ -31,6 +32,20 @@
         public long? nroRemitoFisico { get; set; }
         public long? nroRemitoFisicoPrefijo { get; set; }
         public List<DispenserAsociadoMobile> dispensers { get; set; }
+
+        /// <summary>
+        /// Spare parts and activities of every dispenser in the report, merged by article and
+        /// type, so the totals consumed in the visit can be read in one list.
+        /// </summary>
+        public List<RepuestosActividadesMobile> ConsolidarActividadesRepuestos()
+        {
+            if (dispensers == null)
+                return new List<RepuestosActividadesMobile>();
+
+            return MantenimientosDispensersMobile.Consolidar(dispensers
+                .Where(d => d != null && d.mantenimiento != null && d.mantenimiento.actividadesRepuestos != null)
+                .SelectMany(d => d.mantenimiento.actividadesRepuestos));
+        }
     }
 
     public class DispenserAsociadoMobile
@@ -42,6 +57,17 @@
         public string nroDispenser { get; set; }
         public bool deCliente { get; set; }
         public MantenimientosDispensersMobile mantenimiento { get; set; }
+
+        /// <summary>
+        /// Spare parts and activities of this dispenser's maintenance, merged by article and
+        /// type; empty when there is no maintenance.
+        /// </summary>
+        public List<RepuestosActividadesMobile> ConsolidarActividadesRepuestos()
+        {
+            return mantenimiento == null
+                ? new List<RepuestosActividadesMobile>()
+                : mantenimiento.ConsolidarActividadesRepuestos();
+        }
     }
 
     public class MantenimientosDispensersMobile
@@ -59,6 +85,32 @@
         public string longitud { get; set; }
         public int usuario_id { get; set; }
         public List<RepuestosActividadesMobile> actividadesRepuestos { get; set; }
+
+        /// <summary>
+        /// Merges the lines of actividadesRepuestos that share articulo_id and tipo_id, adding up
+        /// their cantidad. Order follows the first appearance of each pair.
+        /// </summary>
+        public List<RepuestosActividadesMobile> ConsolidarActividadesRepuestos()
+        {
+            return Consolidar(actividadesRepuestos);
+        }
+
+        internal static List<RepuestosActividadesMobile> Consolidar(IEnumerable<RepuestosActividadesMobile> lineas)
+        {
+            if (lineas == null)
+                return new List<RepuestosActividadesMobile>();
+
+            return lineas
+                .Where(l => l != null)
+                .GroupBy(l => new { l.articulo_id, l.tipo_id })
+                .Select(g => new RepuestosActividadesMobile
+                {
+                    articulo_id = g.Key.articulo_id,
+                    tipo_id = g.Key.tipo_id,
+                    cantidad = g.Sum(l => l.cantidad)
+                })
+                .ToList();
+        }
     }
 
     public class RepuestosActividadesMobile
